A schedule agent keeps its address as two loose values, Url and Port, and nothing says how they form the address an agent is reached at. Every consumer has to join them itself and decide what a missing scheme, a trailing slash or a port inside Url means. The agent should give its own complete http or https address, optionally with a path below it, with Port always deciding and http assumed when no scheme is given. It should also accept one address, with an optional port, and refuse unusable ones. Directly assigned values must stay untouched.

What the entity holds today is a Url string and a Port integer, both plain auto-properties whose comments say only where they are mapped. Neither mentions the other. The class therefore stores the ingredients of an address without ever defining the address, and that definition is left to whoever reads the two values.

The trouble is that the joining is less obvious than it looks. Url is free text, so it can be a bare host, a host with a trailing slash, a full address with a path, or an address that already has a port in it. Take Url "agent/" and Port 8080. Today the properties hand back exactly those two values, and a consumer that puts a colon between them gets "agent/:8080", which is no address at all. With the new lines the agent itself answers http://agent:8080/.

A second input shows the conflict case. With Url "https://agent:9000/scheduler" and Port 8443, the present members return both and stay silent on which port counts. One reader can trust the text and another the number. I want a single rule, and the natural one is that Port wins, because it is the dedicated field. The agent then answers https://agent:8443/scheduler, and the comment on Port states the rule.

I considered putting the logic into the Url and Port setters, so that assigning Url would normalise it. I reject that. The administration controller assigns Port on its own, and a view model copies Url straight into its address field, so these properties have to keep giving back precisely what was put in. Loading a saved agent must not rewrite its values either. The combined address is therefore computed on demand, and nothing about the two properties themselves changes.

I also prefer methods to a new computed property. An extra public property on an entity can be picked up by serialisation or binding code, which probably exists somewhere in a program with this many mapping layers. A method carries no such risk, and it can take the optional path as an argument.

Reading comes in two forms because there are two kinds of caller. A grid or a status check wants to know whether an address exists without handling an exception, so TryGetEndpoint returns false and a null Uri when the values do not fit together. Code that is about to contact the agent wants the address or a clear failure, so GetEndpoint throws an InvalidOperationException that names the agent through PrintableIdentifier. The second is built on the first, so they cannot disagree.

The parsing has one trap worth a comment. Given "agent:8080" as it stands, the Uri class reads "agent" as the scheme and not as the host. For that reason I look for "://" first and put http:// in front when it is absent. With the prefix, the same text yields host "agent" and port 8080. Leading and trailing spaces are trimmed before that check.

Only http and https are accepted. The grid already judges an agent's state by comparing a result with HttpStatusCode.OK, so agents are evidently reached over HTTP, and a file or ftp address in this field can only be a mistake. Treating it as unusable is more helpful than returning a Uri that fails later. A blank or null Url is unusable for the same reason.

The port check accepts 1 up to IPEndPoint.MaxPort, which is 65535. Zero matters most here: it is what the integer holds when nobody has set it, so an agent with a Url and no port yields no address. I do not fall back to 80 in that case, because a forgotten port would then look like a deliberate one.

For a path below the agent, relying on the usual relative Uri combination would be fragile, since a base of https://agent:8443/scheduler without a closing slash loses its last segment. I join the paths explicitly instead, trimming the slash on each side and putting exactly one between them. For the example above, asking for "status" or "/status" gives https://agent:8443/scheduler/status both times. The argument is meant to be a path and nothing more, and its comment says so.

Writing needs a counterpart, otherwise a form that receives one pasted address still has to take it apart by hand. SetEndpoint does this and sits beside the method that sets the internal fields. Given "agent:8080/run" it stores Url "http://agent/run" and Port 8080. Given "https://agent/scheduler/" it stores "https://agent/scheduler" and 443, since Uri.Port already supplies the default of the scheme. An explicit port argument beats the one in the text, in line with the rule for reading.

Both values are checked before either is assigned, so a refused address leaves the agent as it was. An unparsable or foreign address gives an ArgumentException, and a port outside the range gives an ArgumentOutOfRangeException. Anything beyond scheme, host and path, a query for instance, is not stored, and the summary says this openly. When a saved agent that already has a Url is pointed somewhere else, a warning is logged, and the change still goes through; setting the same address again logs nothing.

Existing records need no conversion. Whatever text Url holds today is interpreted at the moment someone asks, and text that cannot be interpreted simply gives no address. Consumers that join the values on their own continue to work as they do now. Moving them over is a separate step, and each one still has to be checked for its own idea of how the port is added.

Tests should pin down the two worked examples, the bare host with a port in its text, and the port bounds at 0, 1, 65535 and 65536. They should cover a blank Url and an ftp address through both reading forms, and the path with and without its leading slash. For writing, I want a round trip from SetEndpoint to GetEndpoint, the explicit port overriding the written one, and proof that Url and Port are unchanged after a refused call. One last test assigns Url "agent/" directly and reads back "agent/", which guards the promise that the plain properties stay plain.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Net;
 
 namespace CalreVik.BLL.Core.Entities.Scheduler
 {
@@ -20,6 +21,11 @@
     [DebuggerDisplay("ScheduleAgent Id={Id}")]
     public class ScheduleAgent: IIdentifiable, IValidatable, IWithInternalFields, ITranslatableEntity
     {
+        /// <summary>
+        /// Scheme assumed when an address is written without one
+        /// </summary>
+        private const string DefaultSchemePrefix = "http://";
+
         private readonly IEntityTranslationProvider _entityTranslationProvider;
 
         public ScheduleAgent(IEntityTranslationProvider entityTranslationProvider)
@@ -50,10 +56,12 @@
         public string InternalDescription { get; set; }
         /// <summary>
         /// Mapped on <see cref="IScheduleAgent.Url"/>
+        /// Holds the text as it was assigned, use <see cref="GetEndpoint"/> for the complete address of the agent
         /// </summary>
         public string Url { get; set; }
         /// <summary>
         /// Mapped on <see cref="IScheduleAgent.Port"/>
+        /// Takes precedence over a port written in <see cref="Url"/> when the complete address is built
         /// </summary>
         public int Port { get; set; }
         /// <summary>
@@ -99,6 +107,40 @@
         }
 
         /// <summary>
+        /// Sets <see cref="Url"/> and <see cref="Port"/> together from a single address.
+        /// Only scheme, host and path of the address are kept in <see cref="Url"/>
+        /// </summary>
+        /// <param name="address">Http or https address, http is assumed if no scheme is given</param>
+        /// <param name="port">Optional port, if not specified the port of the address or the default port of its scheme is used</param>
+        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public void SetEndpoint(string address, int? port = null)
+        {
+            if (!TryParseAddress(address, out Uri parsed))
+            {
+                throw new ArgumentException("A http or https address is expected", nameof(address));
+            }
+
+            // Uri.Port already falls back to the default port of the scheme.
+            int newPort = port ?? parsed.Port;
+            if (!IsUsablePort(newPort))
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), newPort, $"A port between 1 and {IPEndPoint.MaxPort} is expected");
+            }
+
+            // The port is left out of Url, so that it is stored in one place only.
+            string newUrl = $"{parsed.Scheme}://{parsed.Host}{parsed.AbsolutePath}".TrimEnd('/');
+
+            if (!IsNew && Url != null && (Url != newUrl || Port != newPort))
+            {
+                Logger.Warn($"Attempt to update address of already existing entity {PrintableIdentifier}");
+            }
+
+            Url = newUrl;
+            Port = newPort;
+        }
+
+        /// <summary>
         /// Returns translation group identifier for this entity, is called by globalization service in charge of returning appropriate translations for the entity
         /// </summary>
         public string TranslationGroupKey => "Entities.ScheduleAgents";
@@ -166,10 +208,71 @@
             IEntityModelErrorFactory factory = new SimpleEntityModelErrorFactory();
             return !Validate(factory).Any();
         }
+
+        /// <summary>
+        /// Combines <see cref="Url"/> and <see cref="Port"/> into the complete address of the agent
+        /// </summary>
+        /// <param name="endpoint">Complete address, null if the method returns false</param>
+        /// <returns>Returns false if the two values do not form a usable http or https address</returns>
+        public bool TryGetEndpoint(out Uri endpoint)
+        {
+            endpoint = null;
+            if (!IsUsablePort(Port) || !TryParseAddress(Url, out Uri address))
+            {
+                return false;
+            }
+
+            endpoint = new UriBuilder(address) { Port = Port }.Uri;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the complete address of the agent, or of a resource below it
+        /// </summary>
+        /// <param name="relativePath">Optional path below the agent's address, without query</param>
+        /// <exception cref="InvalidOperationException"></exception>
+        public Uri GetEndpoint(string relativePath = null)
+        {
+            if (!TryGetEndpoint(out Uri endpoint))
+            {
+                throw new InvalidOperationException($"Url and Port of {PrintableIdentifier} do not form a usable address");
+            }
+
+            if (string.IsNullOrWhiteSpace(relativePath))
+            {
+                return endpoint;
+            }
+
+            // Joined by hand, as a relative Uri would replace the last segment of the agent's own path.
+            var builder = new UriBuilder(endpoint);
+            builder.Path = builder.Path.TrimEnd('/') + "/" + relativePath.Trim().TrimStart('/');
+            return builder.Uri;
+        }
         /// <summary>
         /// A static logger is shared by all instances, which keeps per-entity construction cheap.
         /// </summary>
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        private static bool IsUsablePort(int port) => port > 0 && port <= IPEndPoint.MaxPort;
+
+        private static bool TryParseAddress(string value, out Uri address)
+        {
+            address = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            // Without a scheme, a text like agent:8080 would be read as scheme "agent".
+            string text = value.Trim();
+            if (!text.Contains("://"))
+            {
+                text = DefaultSchemePrefix + text;
+            }
+
+            return Uri.TryCreate(text, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
 
     }
 }
